The conversion from an attack-center offset to an index in the 15 by 9 range maps, and the bounds test that goes with it, is written out three times: once in the hit walk and once each in the order-value and check-value lookups. Any future change to the map size or center has to be repeated in all three, and a missed copy would silently misread the maps. Keep this logic in one place, with no change in behaviour.

Three places in this class take an offset from the attacker and read one of the range maps. AtkRangeOffsetOrderValue and AtkRangeOffsetCheckValue each compute mapX = AtkRangeZNum + offsetX and mapZ = AtkRangeXNum + offsetZ, then test 0 <= mapX < HitCountZNum and 0 <= mapZ < HitCountXNum before indexing. The hit walk in GetAtkRangeCountOffsetValueWithObject does the same arithmetic and writes the same bounds test again on a single line. None of these copies can drift today, because they all use the same constants. But the ray walk also turns ray cells back into grid positions with the same center constants, so the "which offset is which index" rule already has several owners. I want a single private helper, TryGetMapIndex, that yields both indices through out parameters and returns whether they fall inside the map. All three readers then ask it.

I considered having the two public lookups call each other, or having the walk read _atkRange0xMAP through AtkRangeOffsetOrderValue. Both fall short. The order lookup returns 0 both outside the map and for a real 0 cell, and the walk's own bounds test makes no distinction between those two cases either, since both end as a miss. And the check lookup returns a bool from a different map. A helper that only answers "inside, and at which indices" fits all three. The out-parameter shape keeps the callers' existing if-block structure, so the long ray-walk body keeps its indentation and logic. I declare mapX and mapZ before the call rather than using inline out variables, to match the older C# style the rest of the file uses.

In the walk, the bounds test right after the check-map test stays redundant, as it is today, because a false from the check lookup already returns early. I keep it as a call to the helper rather than deleting it. That way checkValue is never read from an index that was not checked locally, and the "value 0 or less" fall-through and the final comment stay accurate. The comment above that test should now say that the walk shares the conversion with AtkRangeOffsetCheckValue, rather than repeating it. The comment in AtkRangeOffsetCheckValue about out-of-map offsets reading as false still holds, because the helper's false leads straight to return false.

Results must be identical. With the center at (7, 4), offset (-8, 0) gives mapX -1. Today both lookups return 0 and false, and with the helper returning false they return the same. Offset (7, 4) gives (14, 8), inside on both sides, and reads the last cell as before. Offset (8, 0) gives mapX 15, which fails < 15 in both versions. Offset (0, -5) gives mapZ -1 and is rejected in both.

A test should cover these boundary offsets for both public lookups. It should also run a hit query whose target lies just past each edge, to confirm the walk still reports a miss with a zero count. No public name or signature changes, so the Weapon class that constructs and initializes these objects is unaffected.

@@ -347,13 +347,13 @@
                 isHit = false;
                 return;
             }
-            // Uses the same center offset as AtkRangeOffsetCheckValue, here to read the encoded
-            // value of the target cell.
-            int mapX = AtkRangeZNum + offsetX;
-            int mapZ = AtkRangeXNum + offsetZ;
+            // Shares the offset-to-index conversion with AtkRangeOffsetCheckValue, here to read
+            // the encoded value of the target cell.
+            int mapX;
+            int mapZ;
 
             int checkValue = 0;
-            if (0 <= mapX && mapX < HitCountZNum && 0 <= mapZ && mapZ < HitCountXNum)
+            if (TryGetMapIndex(offsetX, offsetZ, out mapX, out mapZ))
             {
                 checkValue = _atkRange0xMAP[mapX, mapZ];
                 // checkValue = rangeNo * 16 + pierceNo
@@ -510,11 +510,9 @@
         {
             // Returns the raw encoded value (rangeNo * 16 + pierceNo, or a master value of 0 or
             // less), and 0 for any offset outside the 15 by 9 map.
-            int mapX = AtkRangeZNum + offsetX; // アタックレンジ座標の基準インデックス
-            int mapZ = AtkRangeXNum + offsetZ; // 4
-
-            if (0 <= mapX && mapX < HitCountZNum // 15
-            && 0 <= mapZ && mapZ < HitCountXNum) // 9
+            int mapX;
+            int mapZ;
+            if (TryGetMapIndex(offsetX, offsetZ, out mapX, out mapZ))
             {
                 return _atkRange0xMAP[mapX, mapZ];
             }
@@ -531,16 +529,27 @@
         {
             // Offsets outside the map read as false, which is why the ray walk rejects them before
             // it indexes _atkRange0xMAP.
-            int mapX = AtkRangeZNum + offsetX; // アタックレンジ座標の基準インデックス
-            int mapZ = AtkRangeXNum + offsetZ; // 4
-
-            if (0 <= mapX && mapX < HitCountZNum // 15
-            && 0 <= mapZ && mapZ < HitCountXNum) // 9
+            int mapX;
+            int mapZ;
+            if (TryGetMapIndex(offsetX, offsetZ, out mapX, out mapZ))
             {
                 return _atkRangeCheckMAP[mapX, mapZ];
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns an offset from the attack center into map indices and returns whether they fall
+        /// inside the 15 by 9 maps.
+        /// </summary>
+        private bool TryGetMapIndex(int offsetX, int offsetZ, out int mapX, out int mapZ)
+        {
+            mapX = AtkRangeZNum + offsetX; // アタックレンジ座標の基準インデックス
+            mapZ = AtkRangeXNum + offsetZ; // 4
+
+            return 0 <= mapX && mapX < HitCountZNum // 15
+                && 0 <= mapZ && mapZ < HitCountXNum; // 9
         }
 
         /// <summary>
